The code that turns a Dbjg_UserInfo row into an object is written out in full in every read method, eight times over. Renaming a column, changing its type or adding a field means making the same correction in each copy, and a missed one breaks only that one read at run time, with no compile error. The column-to-property mapping should exist once and serve the single-record read and all the list reads. Callers must notice nothing: same values, same row order, same related-record lookups and same exceptions on unexpected column values.

The reads in this class all end the same way. A row comes back, a new Model.Dbjg_UserInfo is created, three related records are fetched by id, and seven more columns are cast and assigned. That block stands once in the read that takes a single row and once inside each of seven foreach loops. A comment in one of those loops already admits the cost: changing a column name means updating every copy of the block in the class.

The trouble is how a missed copy shows itself. Columns are addressed by string, as in dr["linkMen"], so the compiler cannot check them against the database. If seven copies are corrected and one is not, everything builds and only the read with the stale copy fails, and only once it meets a row. Ten columns in eight copies is eighty string lookups to keep in step by hand.

The copies are also worse documented than they look. The notes on which column types the casts need, and on what a NULL does, stand only beside the single-row version. Someone working in one of the loops sees bare casts and no warning that a NULL address throws. With one mapping, those notes sit next to the only casts there are.

So I want one private method that takes a DataRow and returns the filled object, with all eight reads going through it. I call it ReadDbjg_UserInfoRow. It is static because it needs nothing from the instance, and private because no other class has a reason to hand it a row. The public signatures stay as they are.

The main design question is where the three services come from. The mapping needs Mo_AdminInfoService, ProvinceInfoService and CityInfoService to resolve the ids. Today a list read constructs each of them once, before the loop, and uses them for every row. If the new method constructed them itself, a table of 50 rows would construct 150 service objects instead of 3. That is probably cheap, but it is a change nobody needs, so the reads keep constructing the services and pass them in. The parameter list is longer for it, which I accept.

I also consider a method that takes the whole DataTable and returns the list. It would remove more repetition, since the loops themselves are alike. It does not suit the single-row read, though, which deliberately uses table.Rows[0] and ignores anything after it; mapping the full table and picking the first element would run lookups, and possibly throw, for rows that are ignored today. Working at row level fits all eight places without a special case, and it targets exactly the part that depends on column names.

Putting the mapping on the model class is another option, but the mapping needs data-access services and a DataRow, and the model should not have to know about either. It belongs here, beside the reads that use it.

Order inside the mapping matters more than it seems. Today the admin, province and city lookups come first, then id, then the text columns, then isFaithUser and registTime. I keep that sequence. It decides which failure surfaces when a row has more than one bad column, and whether the lookups have already happened by then.

Take a row with id 7, mo_Admin 3, province 5, city 12, branchName "North", linkMen "Front desk", linkType "phone", address "1 High Street", isFaithUser true and some registTime. Under the present lines a loop looks up admin 3, province 5 and city 12, sets Id to 7, copies the other values and adds the object to the list. Under the new lines the loop passes the row and its three services to the shared method, which makes the same three lookups and the same assignments, and the returned object is added to the list at the same point. The list has the same content in the same order.

Now let address be NULL in that row. The indexer yields DBNull.Value, and the cast to string throws InvalidCastException, after the three lookups and after LinkType is set. The new lines use the same cast at the same point in the sequence, so the same exception type leaves the read and the loop still stops at that row. The only difference is that the stack trace may show the shared method as an extra frame. It is tempting to turn NULL into null here, but that would alter what callers receive, so I keep it out and leave the comment that states the rule.

Empty results do not change either. A foreach over no rows never reaches the shared method and the list comes back empty. In the single-row read, the comment says the services are created only after a row is known to exist, and I keep that: the row is taken from the table after the services are constructed, and the mapping is called last. Dbjg_ListInfoService uses GetDbjg_UserInfoById to fill its Dbjg property, and that call compiles and returns what it returns today.

A few comments have to follow the code. The remark about updating every copy becomes false and goes away. The one that calls a loop body the same mapping block as the others shrinks to the part still worth saying, that each row triggers three related lookups. The notes on int, bit and datetime columns and on NULL text move to the shared method. The remark on rows keeping the table's order stays beside list.Add, now indented to match the loop it belongs to.

The add methods also fill a Model.Dbjg_UserInfo, at least in the version that takes loose values, but they do so from arguments rather than a DataRow. There is no column name to keep in step with, so they gain nothing from the shared method and I leave them alone.

For tests, the useful thing to pin down is agreement between the reads. With one known record in a test database, the single-row read and each list read should produce objects with equal values in all ten properties. A second record checks that a list keeps the order of the table and that each object carries its own admin, province and city rather than the previous row's. A row with a NULL address, if the schema allows one, should still raise InvalidCastException from both a list read and the single-row read. The data access is static, so these are probably integration tests rather than isolated ones.

@@ -221,13 +221,222 @@
 
             // The three services are created only after a row is known to exist, so a miss costs
             // one database call.
-            Model.Dbjg_UserInfo dbjg_UserInfo = new Model.Dbjg_UserInfo();
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
             ProvinceInfoService provinceInfoService = new ProvinceInfoService();
             CityInfoService cityInfoService = new CityInfoService();
             
             // Only the first row is read; any further rows in the table are ignored.
             DataRow dr = table.Rows[0];
+            return ReadDbjg_UserInfoRow(dr, mo_AdminInfoService, provinceInfoService, cityInfoService);
+		}
+
+        /// <summary>
+        /// 根据外键得到表Dbjg_UserInfo的相应记录
+        /// </summary>
+		public IList<Model.Dbjg_UserInfo> GetDbjg_UserInfoByMo_AdminInfo(int mo_Admin)
+		{
+            // Lists every record that points at one Mo_Admin id; no match gives an empty list,
+            // never null.
+            string safeSql = "GetDbjg_UserInfoByMo_AdminInfo";
+            SqlParameter[] paras = new SqlParameter[]{ 
+                new SqlParameter("@mo_Admin", mo_Admin)
+            };
+            DataTable table = DBHelper.GetTable(safeSql, paras);
+            // The services are created once and reused for every row in the loop below.
+            List<Model.Dbjg_UserInfo> list = new List<Model.Dbjg_UserInfo>();
+            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
+            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
+            CityInfoService cityInfoService = new CityInfoService();
+            
+            // Each row costs three further lookups, one per related entity, on top of the query
+            // that produced the table.
+            foreach(DataRow dr in table.Rows)
+            {
+                // Rows are added in the order the table returns them, so any ordering comes from
+                // the command itself.
+                list.Add(ReadDbjg_UserInfoRow(dr, mo_AdminInfoService, provinceInfoService, cityInfoService));
+            }
+            return list;
+		}
+
+        /// <summary>
+        /// 根据外键得到表Dbjg_UserInfo的相应记录
+        /// </summary>
+		public IList<Model.Dbjg_UserInfo> GetDbjg_UserInfoByProvinceInfo(int province)
+		{
+            // Same as the admin variant but filtered by province id; an empty result gives an
+            // empty list.
+            string safeSql = "GetDbjg_UserInfoByProvinceInfo";
+            SqlParameter[] paras = new SqlParameter[]{ 
+                new SqlParameter("@province", province)
+            };
+            // The table is loaded in full before mapping starts, so the whole result is in memory
+            // at once.
+            DataTable table = DBHelper.GetTable(safeSql, paras);
+            List<Model.Dbjg_UserInfo> list = new List<Model.Dbjg_UserInfo>();
+            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
+            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
+            CityInfoService cityInfoService = new CityInfoService();
+            
+            foreach(DataRow dr in table.Rows)
+            {
+                list.Add(ReadDbjg_UserInfoRow(dr, mo_AdminInfoService, provinceInfoService, cityInfoService));
+            }
+            return list;
+		}
+
+        /// <summary>
+        /// 根据外键得到表Dbjg_UserInfo的相应记录
+        /// </summary>
+		public IList<Model.Dbjg_UserInfo> GetDbjg_UserInfoByCityInfo(int city)
+		{
+            // Same as the other foreign-key lists, filtered by city id.
+            string safeSql = "GetDbjg_UserInfoByCityInfo";
+            SqlParameter[] paras = new SqlParameter[]{ 
+                new SqlParameter("@city", city)
+            };
+            // Mapping below is the same as in the other list methods.
+            DataTable table = DBHelper.GetTable(safeSql, paras);
+            List<Model.Dbjg_UserInfo> list = new List<Model.Dbjg_UserInfo>();
+            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
+            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
+            CityInfoService cityInfoService = new CityInfoService();
+            
+            foreach(DataRow dr in table.Rows)
+            {
+                list.Add(ReadDbjg_UserInfoRow(dr, mo_AdminInfoService, provinceInfoService, cityInfoService));
+            }
+            return list;
+		}
+
+		/// <summary>
+		/// 得到数据表Dbjg_UserInfo中的所有记录
+		/// </summary>
+		public IList<Model.Dbjg_UserInfo> GetDbjg_UserInfos()
+		{
+            // Returns all records with no filter; the cost grows with row count, since each row
+            // triggers three related lookups.
+            string safeSql = "GetDbjg_UserInfos";
+            // An empty array is passed rather than null, so DBHelper always receives a parameter
+            // array.
+            SqlParameter[] paras = new SqlParameter[]{ 
+                };
+            DataTable table = DBHelper.GetTable(safeSql, paras);
+            List<Model.Dbjg_UserInfo> list = new List<Model.Dbjg_UserInfo>();
+            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
+            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
+            CityInfoService cityInfoService = new CityInfoService();
+            
+            foreach(DataRow dr in table.Rows)
+            {
+                list.Add(ReadDbjg_UserInfoRow(dr, mo_AdminInfoService, provinceInfoService, cityInfoService));
+            }
+            return list;
+		}
+
+		/// <summary>
+		/// 得到数据表Dbjg_UserInfo中的所有记录
+		/// </summary>
+        public IList<Model.Dbjg_UserInfo> GetDbjg_UserInfoByPages(int pageIndex, int pageSize, out int count)
+		{
+            // Returns one page of records and reports the total row count through the out
+            // parameter, as the three parameters set up below show.
+            string safeSql = "GetDbjg_UserInfoByPages";
+            // @count is built by hand because it needs Direction = Output, which the value
+            // constructor used elsewhere does not set.
+            SqlParameter paraCount = new SqlParameter();
+            paraCount.DbType = DbType.Int32;
+            paraCount.ParameterName = "@count";
+            // Marking it Output lets the command write the total back into this parameter object
+            // after it runs.
+            paraCount.Direction = ParameterDirection.Output;
+            SqlParameter[] paras = new SqlParameter[]
+            {
+                new SqlParameter("@pageIndex", pageIndex),
+                new SqlParameter("@pageSize", pageSize),
+                paraCount
+            };
+            // The page rows come back as the table; how pageIndex is numbered, from zero or from
+            // one, is decided by the command, not here.
+            DataTable table = DBHelper.GetTable(safeSql, paras);
+            List<Model.Dbjg_UserInfo> list = new List<Model.Dbjg_UserInfo>();
+            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
+            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
+            CityInfoService cityInfoService = new CityInfoService();
+            
+            // The page is mapped row by row exactly as in the other list methods.
+            foreach(DataRow dr in table.Rows)
+            {
+                list.Add(ReadDbjg_UserInfoRow(dr, mo_AdminInfoService, provinceInfoService, cityInfoService));
+            }
+            // paras[2] is paraCount, so this index depends on @count staying third in the array;
+            // if the command leaves it unset, the parse throws instead of returning a count.
+            count = int.Parse(paras[2].Value.ToString());
+            return list;
+		}
+
+        /// <summary>
+		/// 得到数据表Dbjg_UserInfo中的所有记录
+		/// </summary>
+		public IList<Model.Dbjg_UserInfo> GetDbjg_UserInfoBySorted(Model.Dbjg_UserInfoFields dbjg_UserInfoFields)
+		{
+            // Returns all records ordered by one column chosen from the fields enum.
+            string safeSql = "GetDbjg_UserInfoBySorted";
+            // The enum is passed as its member name via ToString, so the receiving command must
+            // accept exactly those names; an undefined numeric enum value becomes digits instead.
+            SqlParameter[] paras = new SqlParameter[]{ 
+                new SqlParameter("@orderField", dbjg_UserInfoFields.ToString())
+            };
+            // Rows arrive already sorted, and the loop keeps that order in the list.
+            DataTable table = DBHelper.GetTable(safeSql, paras);
+            List<Model.Dbjg_UserInfo> list = new List<Model.Dbjg_UserInfo>();
+            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
+            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
+            CityInfoService cityInfoService = new CityInfoService();
+            
+            foreach(DataRow dr in table.Rows)
+            {
+                list.Add(ReadDbjg_UserInfoRow(dr, mo_AdminInfoService, provinceInfoService, cityInfoService));
+            }
+            return list;
+		}
+
+        /// <summary>
+		/// 得到数据表Dbjg_UserInfo中的所有记录
+		/// </summary>
+		public IList<Model.Dbjg_UserInfo> GetDbjg_UserInfoBySortedAndOrder(Model.Dbjg_UserInfoFields dbjg_UserInfoFields, Model.SortOrderEnum sortOrderEnum)
+		{
+            // Same as the sorted variant but also passes the sort direction.
+            string safeSql = "GetDbjg_UserInfoBySortedAndOrder";
+            // Both enums are sent as their member names, so renaming an enum member changes the
+            // text the database receives.
+            SqlParameter[] paras = new SqlParameter[]{ 
+                new SqlParameter("@orderField", dbjg_UserInfoFields.ToString()),
+                new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
+            };
+            // The result is mapped in the order received, keeping the requested direction.
+            DataTable table = DBHelper.GetTable(safeSql, paras);
+            List<Model.Dbjg_UserInfo> list = new List<Model.Dbjg_UserInfo>();
+            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
+            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
+            CityInfoService cityInfoService = new CityInfoService();
+            
+            foreach(DataRow dr in table.Rows)
+            {
+                // Each row again triggers three related lookups.
+                list.Add(ReadDbjg_UserInfoRow(dr, mo_AdminInfoService, provinceInfoService, cityInfoService));
+            }
+            return list;
+		}
+
+        /// <summary>
+        /// Builds one object from a row returned by any of the read commands, which must all supply
+        /// the ten columns used here. The caller passes its services in, so a list read can reuse
+        /// them for every row.
+        /// </summary>
+        private static Model.Dbjg_UserInfo ReadDbjg_UserInfoRow(DataRow dr, Mo_AdminInfoService mo_AdminInfoService, ProvinceInfoService provinceInfoService, CityInfoService cityInfoService)
+        {
+            Model.Dbjg_UserInfo dbjg_UserInfo = new Model.Dbjg_UserInfo();
             // The related ids are unboxed with (int) casts, so the columns must come back as int;
             // a NULL or a different numeric type throws InvalidCastException.
             dbjg_UserInfo.Mo_Admin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["mo_Admin"]);
@@ -243,288 +452,9 @@
             // isFaithUser must be a bit column and registTime a datetime column for these casts to
             // succeed.
             dbjg_UserInfo.IsFaithUser = (bool)dr["isFaithUser"];
-                        dbjg_UserInfo.RegistTime = (DateTime)dr["registTime"];
-                        return dbjg_UserInfo;
-		}
-
-        /// <summary>
-        /// 根据外键得到表Dbjg_UserInfo的相应记录
-        /// </summary>
-		public IList<Model.Dbjg_UserInfo> GetDbjg_UserInfoByMo_AdminInfo(int mo_Admin)
-		{
-            // Lists every record that points at one Mo_Admin id; no match gives an empty list,
-            // never null.
-            string safeSql = "GetDbjg_UserInfoByMo_AdminInfo";
-            SqlParameter[] paras = new SqlParameter[]{ 
-                new SqlParameter("@mo_Admin", mo_Admin)
-            };
-            DataTable table = DBHelper.GetTable(safeSql, paras);
-            // The services are created once and reused for every row in the loop below.
-            List<Model.Dbjg_UserInfo> list = new List<Model.Dbjg_UserInfo>();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            
-            // Each row costs three further lookups, one per related entity, on top of the query
-            // that produced the table.
-            foreach(DataRow dr in table.Rows)
-            {
-                Model.Dbjg_UserInfo dbjg_UserInfo = new Model.Dbjg_UserInfo();
-                // Same column-by-column mapping as GetDbjg_UserInfoById; changing a column name
-                // means updating every copy of this block in the class.
-                dbjg_UserInfo.Mo_Admin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-                dbjg_UserInfo.Province = provinceInfoService.GetProvinceInfoById((int)dr["province"]);
-                dbjg_UserInfo.City = cityInfoService.GetCityInfoById((int)dr["city"]);
-                dbjg_UserInfo.Id = (int)dr["id"];
-                dbjg_UserInfo.BranchName = (string)dr["branchName"];
-                dbjg_UserInfo.LinkMen = (string)dr["linkMen"];
-                dbjg_UserInfo.LinkType = (string)dr["linkType"];
-                dbjg_UserInfo.Address = (string)dr["address"];
-                dbjg_UserInfo.IsFaithUser = (bool)dr["isFaithUser"];
-                                dbjg_UserInfo.RegistTime = (DateTime)dr["registTime"];
-                                // Rows are added in the order the table returns them, so any
-                                // ordering comes from the command itself.
-                                list.Add(dbjg_UserInfo);
-            }
-            return list;
-		}
-
-        /// <summary>
-        /// 根据外键得到表Dbjg_UserInfo的相应记录
-        /// </summary>
-		public IList<Model.Dbjg_UserInfo> GetDbjg_UserInfoByProvinceInfo(int province)
-		{
-            // Same as the admin variant but filtered by province id; an empty result gives an
-            // empty list.
-            string safeSql = "GetDbjg_UserInfoByProvinceInfo";
-            SqlParameter[] paras = new SqlParameter[]{ 
-                new SqlParameter("@province", province)
-            };
-            // The table is loaded in full before mapping starts, so the whole result is in memory
-            // at once.
-            DataTable table = DBHelper.GetTable(safeSql, paras);
-            List<Model.Dbjg_UserInfo> list = new List<Model.Dbjg_UserInfo>();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            
-            foreach(DataRow dr in table.Rows)
-            {
-                Model.Dbjg_UserInfo dbjg_UserInfo = new Model.Dbjg_UserInfo();
-                dbjg_UserInfo.Mo_Admin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-                dbjg_UserInfo.Province = provinceInfoService.GetProvinceInfoById((int)dr["province"]);
-                dbjg_UserInfo.City = cityInfoService.GetCityInfoById((int)dr["city"]);
-                dbjg_UserInfo.Id = (int)dr["id"];
-                dbjg_UserInfo.BranchName = (string)dr["branchName"];
-                dbjg_UserInfo.LinkMen = (string)dr["linkMen"];
-                dbjg_UserInfo.LinkType = (string)dr["linkType"];
-                dbjg_UserInfo.Address = (string)dr["address"];
-                dbjg_UserInfo.IsFaithUser = (bool)dr["isFaithUser"];
-                                dbjg_UserInfo.RegistTime = (DateTime)dr["registTime"];
-                                list.Add(dbjg_UserInfo);
-            }
-            return list;
-		}
-
-        /// <summary>
-        /// 根据外键得到表Dbjg_UserInfo的相应记录
-        /// </summary>
-		public IList<Model.Dbjg_UserInfo> GetDbjg_UserInfoByCityInfo(int city)
-		{
-            // Same as the other foreign-key lists, filtered by city id.
-            string safeSql = "GetDbjg_UserInfoByCityInfo";
-            SqlParameter[] paras = new SqlParameter[]{ 
-                new SqlParameter("@city", city)
-            };
-            // Mapping below is the same as in the other list methods.
-            DataTable table = DBHelper.GetTable(safeSql, paras);
-            List<Model.Dbjg_UserInfo> list = new List<Model.Dbjg_UserInfo>();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            
-            foreach(DataRow dr in table.Rows)
-            {
-                Model.Dbjg_UserInfo dbjg_UserInfo = new Model.Dbjg_UserInfo();
-                dbjg_UserInfo.Mo_Admin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-                dbjg_UserInfo.Province = provinceInfoService.GetProvinceInfoById((int)dr["province"]);
-                dbjg_UserInfo.City = cityInfoService.GetCityInfoById((int)dr["city"]);
-                dbjg_UserInfo.Id = (int)dr["id"];
-                dbjg_UserInfo.BranchName = (string)dr["branchName"];
-                dbjg_UserInfo.LinkMen = (string)dr["linkMen"];
-                dbjg_UserInfo.LinkType = (string)dr["linkType"];
-                dbjg_UserInfo.Address = (string)dr["address"];
-                dbjg_UserInfo.IsFaithUser = (bool)dr["isFaithUser"];
-                                dbjg_UserInfo.RegistTime = (DateTime)dr["registTime"];
-                                list.Add(dbjg_UserInfo);
-            }
-            return list;
-		}
-
-		/// <summary>
-		/// 得到数据表Dbjg_UserInfo中的所有记录
-		/// </summary>
-		public IList<Model.Dbjg_UserInfo> GetDbjg_UserInfos()
-		{
-            // Returns all records with no filter; the cost grows with row count, since each row
-            // triggers three related lookups.
-            string safeSql = "GetDbjg_UserInfos";
-            // An empty array is passed rather than null, so DBHelper always receives a parameter
-            // array.
-            SqlParameter[] paras = new SqlParameter[]{ 
-                };
-            DataTable table = DBHelper.GetTable(safeSql, paras);
-            List<Model.Dbjg_UserInfo> list = new List<Model.Dbjg_UserInfo>();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            
-            foreach(DataRow dr in table.Rows)
-            {
-                Model.Dbjg_UserInfo dbjg_UserInfo = new Model.Dbjg_UserInfo();
-                dbjg_UserInfo.Mo_Admin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-                dbjg_UserInfo.Province = provinceInfoService.GetProvinceInfoById((int)dr["province"]);
-                dbjg_UserInfo.City = cityInfoService.GetCityInfoById((int)dr["city"]);
-                dbjg_UserInfo.Id = (int)dr["id"];
-                dbjg_UserInfo.BranchName = (string)dr["branchName"];
-                dbjg_UserInfo.LinkMen = (string)dr["linkMen"];
-                dbjg_UserInfo.LinkType = (string)dr["linkType"];
-                dbjg_UserInfo.Address = (string)dr["address"];
-                dbjg_UserInfo.IsFaithUser = (bool)dr["isFaithUser"];
-                                dbjg_UserInfo.RegistTime = (DateTime)dr["registTime"];
-                                list.Add(dbjg_UserInfo);
-            }
-            return list;
-		}
-
-		/// <summary>
-		/// 得到数据表Dbjg_UserInfo中的所有记录
-		/// </summary>
-        public IList<Model.Dbjg_UserInfo> GetDbjg_UserInfoByPages(int pageIndex, int pageSize, out int count)
-		{
-            // Returns one page of records and reports the total row count through the out
-            // parameter, as the three parameters set up below show.
-            string safeSql = "GetDbjg_UserInfoByPages";
-            // @count is built by hand because it needs Direction = Output, which the value
-            // constructor used elsewhere does not set.
-            SqlParameter paraCount = new SqlParameter();
-            paraCount.DbType = DbType.Int32;
-            paraCount.ParameterName = "@count";
-            // Marking it Output lets the command write the total back into this parameter object
-            // after it runs.
-            paraCount.Direction = ParameterDirection.Output;
-            SqlParameter[] paras = new SqlParameter[]
-            {
-                new SqlParameter("@pageIndex", pageIndex),
-                new SqlParameter("@pageSize", pageSize),
-                paraCount
-            };
-            // The page rows come back as the table; how pageIndex is numbered, from zero or from
-            // one, is decided by the command, not here.
-            DataTable table = DBHelper.GetTable(safeSql, paras);
-            List<Model.Dbjg_UserInfo> list = new List<Model.Dbjg_UserInfo>();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            
-            // The page is mapped row by row exactly as in the other list methods.
-            foreach(DataRow dr in table.Rows)
-            {
-                Model.Dbjg_UserInfo dbjg_UserInfo = new Model.Dbjg_UserInfo();
-                dbjg_UserInfo.Mo_Admin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-                dbjg_UserInfo.Province = provinceInfoService.GetProvinceInfoById((int)dr["province"]);
-                dbjg_UserInfo.City = cityInfoService.GetCityInfoById((int)dr["city"]);
-                dbjg_UserInfo.Id = (int)dr["id"];
-                dbjg_UserInfo.BranchName = (string)dr["branchName"];
-                dbjg_UserInfo.LinkMen = (string)dr["linkMen"];
-                dbjg_UserInfo.LinkType = (string)dr["linkType"];
-                dbjg_UserInfo.Address = (string)dr["address"];
-                dbjg_UserInfo.IsFaithUser = (bool)dr["isFaithUser"];
-                                dbjg_UserInfo.RegistTime = (DateTime)dr["registTime"];
-                                list.Add(dbjg_UserInfo);
-            }
-            // paras[2] is paraCount, so this index depends on @count staying third in the array;
-            // if the command leaves it unset, the parse throws instead of returning a count.
-            count = int.Parse(paras[2].Value.ToString());
-            return list;
-		}
-
-        /// <summary>
-		/// 得到数据表Dbjg_UserInfo中的所有记录
-		/// </summary>
-		public IList<Model.Dbjg_UserInfo> GetDbjg_UserInfoBySorted(Model.Dbjg_UserInfoFields dbjg_UserInfoFields)
-		{
-            // Returns all records ordered by one column chosen from the fields enum.
-            string safeSql = "GetDbjg_UserInfoBySorted";
-            // The enum is passed as its member name via ToString, so the receiving command must
-            // accept exactly those names; an undefined numeric enum value becomes digits instead.
-            SqlParameter[] paras = new SqlParameter[]{ 
-                new SqlParameter("@orderField", dbjg_UserInfoFields.ToString())
-            };
-            // Rows arrive already sorted, and the loop keeps that order in the list.
-            DataTable table = DBHelper.GetTable(safeSql, paras);
-            List<Model.Dbjg_UserInfo> list = new List<Model.Dbjg_UserInfo>();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            
-            foreach(DataRow dr in table.Rows)
-            {
-                Model.Dbjg_UserInfo dbjg_UserInfo = new Model.Dbjg_UserInfo();
-                dbjg_UserInfo.Mo_Admin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-                dbjg_UserInfo.Province = provinceInfoService.GetProvinceInfoById((int)dr["province"]);
-                dbjg_UserInfo.City = cityInfoService.GetCityInfoById((int)dr["city"]);
-                dbjg_UserInfo.Id = (int)dr["id"];
-                dbjg_UserInfo.BranchName = (string)dr["branchName"];
-                dbjg_UserInfo.LinkMen = (string)dr["linkMen"];
-                dbjg_UserInfo.LinkType = (string)dr["linkType"];
-                dbjg_UserInfo.Address = (string)dr["address"];
-                dbjg_UserInfo.IsFaithUser = (bool)dr["isFaithUser"];
-                                dbjg_UserInfo.RegistTime = (DateTime)dr["registTime"];
-                                list.Add(dbjg_UserInfo);
-            }
-            return list;
-		}
-
-        /// <summary>
-		/// 得到数据表Dbjg_UserInfo中的所有记录
-		/// </summary>
-		public IList<Model.Dbjg_UserInfo> GetDbjg_UserInfoBySortedAndOrder(Model.Dbjg_UserInfoFields dbjg_UserInfoFields, Model.SortOrderEnum sortOrderEnum)
-		{
-            // Same as the sorted variant but also passes the sort direction.
-            string safeSql = "GetDbjg_UserInfoBySortedAndOrder";
-            // Both enums are sent as their member names, so renaming an enum member changes the
-            // text the database receives.
-            SqlParameter[] paras = new SqlParameter[]{ 
-                new SqlParameter("@orderField", dbjg_UserInfoFields.ToString()),
-                new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
-            };
-            // The result is mapped in the order received, keeping the requested direction.
-            DataTable table = DBHelper.GetTable(safeSql, paras);
-            List<Model.Dbjg_UserInfo> list = new List<Model.Dbjg_UserInfo>();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            
-            foreach(DataRow dr in table.Rows)
-            {
-                // Same mapping block as the other list methods; each row again triggers three
-                // related lookups.
-                Model.Dbjg_UserInfo dbjg_UserInfo = new Model.Dbjg_UserInfo();
-                dbjg_UserInfo.Mo_Admin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-                dbjg_UserInfo.Province = provinceInfoService.GetProvinceInfoById((int)dr["province"]);
-                dbjg_UserInfo.City = cityInfoService.GetCityInfoById((int)dr["city"]);
-                dbjg_UserInfo.Id = (int)dr["id"];
-                dbjg_UserInfo.BranchName = (string)dr["branchName"];
-                dbjg_UserInfo.LinkMen = (string)dr["linkMen"];
-                dbjg_UserInfo.LinkType = (string)dr["linkType"];
-                dbjg_UserInfo.Address = (string)dr["address"];
-                dbjg_UserInfo.IsFaithUser = (bool)dr["isFaithUser"];
-                                dbjg_UserInfo.RegistTime = (DateTime)dr["registTime"];
-                                list.Add(dbjg_UserInfo);
-            }
-            return list;
-		}
+            dbjg_UserInfo.RegistTime = (DateTime)dr["registTime"];
+            return dbjg_UserInfo;
+        }
 
 	}
 }
